The dropdown question card breaks as soon as the stored choices and the select fields in the answer text do not line up. If there are more choices than fields, rendering throws instead of showing the card. The save view only finds the right field when each field's markup holds exactly two input tags.

Read-out mode has a separate problem. When a field has several accepted options, the raw list is spoken with its internal separator, and this happens even when the user's choice is correct.

Every field should be filled in order, surplus choices should be ignored, and the spoken text should match what is shown.

This class turns a dropdown question into HTML for three states. The open view shows the fields with the choose prompt. The save view writes stored choices back into the fields. The resolved view replaces every field with coloured evaluation text. The save and resolved views both walk the converted answer HTML field by field, once for each entry in frageState.GegebeneAntworten, or, in the resolved view when that list is empty, once for each entry in the converter's list. That walk is fragile in several ways, and I want one field search that both views share.

In the save view, each field is cut by taking antwortText.Substring(antwortText.IndexOf("<input", antwortStartIndex)) and then trimming it at the next "</select>" plus 9. The next start position is found by stepping past two successive "<input" occurrences. The comment says so directly: the code expects every field's markup to contain two input tags. With one input per field, the second step lands inside the following field, so the next choice goes into the field after that one. The resolved view instead always searches with IndexOf("<input") from position 0. It relies on the replaced field no longer containing "<input".

Neither view checks whether a field was found. Take an answer with one field and two stored choices. In the save view, the first pass fills the field. The second pass calls IndexOf("<input", antwortStartIndex) and gets -1, and Substring(-1) throws ArgumentOutOfRangeException. The resolved view fails the same way on the second choice. The end tag is not checked either. If "</select>" is missing, IndexOf returns -1, -1 + 9 is 8, and the "field" becomes the first eight characters of the input tag. The resolved view then removes those eight characters and inserts evaluation text in the middle of broken markup.

The save view has one more quirk. It writes the filled field back with antwortText.Replace(antwortInput, replace), which replaces every occurrence of that markup in the whole answer. If two fields ever produced identical markup, the first choice would land in both. The second choice would then find no prompt left and would be dropped. The resolved view already does this the safe way, with Remove and Insert at the found index.

I add a private static helper that takes the HTML and a start index. It returns whether a complete field exists at or after that index, along with the field's position and length. It checks both tags and returns false when either is missing. It also returns false when the start index is outside the string, so IndexOf can never throw on it. The two tag strings become constants next to separatorRichtigeAntworten, which removes the bare 9. Both views call the helper and break out of the choice loop when it returns false. Choices beyond the last field are then simply not shown, and the card still renders. With one field and two choices, the save view now shows the first choice in the field and renders normally.

Both views replace a field by position: Remove at fieldIndex for fieldLength, then Insert the new text. The next search starts at fieldIndex plus the length of the inserted text. The number of input tags inside a field then no longer matters. Take two fields with one input each. The current save view skips past field one's input and field two's input, so the second choice goes to a third field, or throws if there is none. The new search starts right behind field one's closing select tag and finds field two. Fields with two inputs give the same result as today, because the old double step ended inside the current field, just past the start of its second input tag, so the next search still found the next field.

I considered fixing only the step count in the save view, by computing the number of inputs per field. That still depends on the markup layout. Searching behind the last write is simpler, and it is also what the resolved view should do. The resolved view currently searches from 0 after each insert. If a hint link returned by GetAntwortHinweisLink ever contained an input tag, that tag would be taken for the next field. Probably none do today, but starting behind the inserted text removes the question.

The choose prompt lookup in the save view moves out of the inner loop into a local. It is the same BueffelnHelper.Translate("AntwortAuswaehlen") call, made once per answer instead of once per choice. The value does not change between iterations.

The speech problem is separate but belongs to the same evaluation. For a correct choice, the resolved view currently speaks antwortGegeben[1], the raw joined string of accepted options. With [1] = "Rom♣Roma" and a chosen "Roma", the displayed text is "Roma", but the spoken placeholder becomes "Rom♣Roma". For a wrong choice such as "Milano", the display shows "Rom / Roma", while the speech uses the raw string after the RichtigeAntwortWaere text.

I change the correct branch to speak antwortGegeben[0]. It can only be correct if it is one of the split alternatives. With a single accepted option, [0] equals [1] exactly, so nothing changes there. For the wrong branch, I add a small private helper that replaces the separator with " / ". Both the displayed text and the spoken text use it. The displayed wrong-answer HTML keeps exactly the same value it had, because the helper does the same Replace the inline code did. The speech for "Milano" becomes "Milano (" plus the translated RichtigeAntwortWaere text plus " Rom / Roma)".

The header comment says that alternatives are shown as " / " in the wrong-answer view. I extend it to say they are also read out that way. I also describe the in-order matching and the fact that surplus choices are dropped. The two-input comment in the save view becomes false, so I replace it with one that explains the search behind the written field. The Remove/Insert comment in the resolved view mentions "the next IndexOf", so I reword it to match the new start index.

I leave GetHtmlBody_SaveUserInput protected virtual with the same signature, because a subclass may override it. GetAntwortHinweis stays unchanged. The open view does not walk fields, so I leave it alone. The fallback to the converter's list in the resolved view stays as it is, and those entries go through the same guarded search. Entries with fewer than three elements still fail in the hint lookup as before. That is a separate contract documented on GetAntwortHinweis, and I do not touch it.

One behaviour a caller could notice is that rendering no longer throws on surplus choices. When there are fewer choices than fields, the unfilled fields stay as they were, exactly as today. In the resolved view that means the remaining dropdown markup still appears. I do not invent evaluation text for fields that have no stored entry.

Tests should cover the following cases. One field with two stored choices renders in both the save and resolved views without an exception. Two fields with one input tag each receive the first and second choice in order. Two fields with two input tags each give the same output as today. A field missing its closing select tag is left untouched instead of being cut. In the resolved view, a correct choice among "Rom♣Roma" speaks "Roma", and a wrong choice speaks "Rom / Roma". With read-out enabled, each spoken placeholder is filled in field order.

@@ -2,9 +2,12 @@
  * Renders a dropdown-type question card as HTML, where the converted answer text contains select
  * fields. The open view shows the fields with the translated choose prompt. The save view writes
  * each stored choice into its field by replacing that prompt text. Any other status replaces each
- * field with coloured evaluation text. Alternative correct options for one field are held in one
- * string joined by separatorRichtigeAntworten and shown as " / " in the wrong-answer view. Hints
- * come from the answer's selection records, matched by set and chosen text.
+ * field with coloured evaluation text. In both views the stored choices are matched to the fields
+ * one after another, each search starting behind the field just written; choices left over once
+ * the answer text has no further field are not shown. Alternative correct options for one field
+ * are held in one string joined by separatorRichtigeAntworten and shown and read out as " / " in
+ * the wrong-answer view. Hints come from the answer's selection records, matched by set and chosen
+ * text.
  */
 using Bueffeln.Dtos.Database;
 using Bueffeln.Dtos.Gui;
@@ -22,6 +25,11 @@
         /// accepts either value.
         /// </summary>
         const char separatorRichtigeAntworten = '♣';
+        /// <summary>
+        /// Opening and closing tags that bound one select field in the converted answer HTML.
+        /// </summary>
+        const string fieldStartTag = "<input";
+        const string fieldEndTag = "</select>";
         protected override KarteHtml FrageStateToKarteHtml(FrageState frageState)
         {
             KarteHtml karteHtml;
@@ -94,24 +102,29 @@
                     htmlTextToSpeech = "<div style='padding-left: 6px;'>" + BueffelnHelper.GetService<IBbCodeConverter>().ToTextToSpeech(item.Antworttext) + "</div>";
                 }
                 string antwortText = BueffelnHelper.GetService<IBbCodeConverter>().ToHtml(item.Antworttext, frageState.Frage.obj_id, item.obj_id);
+                string auswahlPrompt = BueffelnHelper.Translate("AntwortAuswaehlen");
                 int antwortStartIndex = 0;
+                int fieldIndex;
+                int fieldLength;
                 foreach (string[] gegebeneAntwort in frageState.GegebeneAntworten)
                 {
-                    // A field is cut from its "<input" through the end of the next "</select>";
-                    // the +9 is the length of "</select>".
-                    string antwortInput = antwortText.Substring(antwortText.IndexOf("<input", antwortStartIndex));
-                    antwortInput = antwortInput.Substring(0, antwortInput.IndexOf("</select>") + 9);
-                    // The start position moves just past two successive "<input" occurrences, so
-                    // the next pass expects each field's markup to contain two input tags before
-                    // the following field.
-                    antwortStartIndex = antwortText.IndexOf("<input", antwortStartIndex) + 1;
-                    antwortStartIndex = antwortText.IndexOf("<input", antwortStartIndex) + 1;
+                    // Each choice goes into the next field behind the previous one. When the
+                    // answer text holds no further field, the remaining choices are not shown.
+                    if (!TryFindSelectField(antwortText, antwortStartIndex, out fieldIndex, out fieldLength))
+                    {
+                        break;
+                    }
+                    string antwortInput = antwortText.Substring(fieldIndex, fieldLength);
 
                     string[] tempAntwort = gegebeneAntwort;
                     // Only the prompt text inside this field's markup is swapped for the
-                    // HTML-encoded choice in [0].
-                    string replace = antwortInput.Replace(BueffelnHelper.Translate("AntwortAuswaehlen"), WebUtility.HtmlEncode(tempAntwort[0]));
-                    antwortText = antwortText.Replace(antwortInput, replace);
+                    // HTML-encoded choice in [0]. Remove and Insert at the found position change
+                    // this field alone, even if another field has identical markup.
+                    string replace = antwortInput.Replace(auswahlPrompt, WebUtility.HtmlEncode(tempAntwort[0]));
+                    antwortText = antwortText.Remove(fieldIndex, fieldLength).Insert(fieldIndex, replace);
+                    // The next search starts behind the written field, however many input tags
+                    // its markup holds.
+                    antwortStartIndex = fieldIndex + replace.Length;
 
                     // Each choice fills the next remaining spoken placeholder, in field order.
                     htmlTextToSpeech = htmlTextToSpeech.ReplaceFirst("{{SetAnswer}}", WebUtility.HtmlEncode(tempAntwort[0]));
@@ -145,15 +158,19 @@
                 Tuple<string, List<object>> htmlLoeschtYetAnswerSet = BueffelnHelper.GetService<IBbCodeConverter>().ToHtmlWithEmptyAnswerSet(item.Antworttext, frageState.Frage.obj_id, item.obj_id);
                 string antwortText = htmlLoeschtYetAnswerSet.Item1;
                 List<object> gegebeneAntworten = htmlLoeschtYetAnswerSet.Item2;
+                int antwortStartIndex = 0;
+                int fieldIndex;
+                int fieldLength;
                 // Stored choices are evaluated when present. Otherwise the converter's list is
                 // used, so the expected options still appear.
                 foreach (string[] gegebeneAntwort in frageState.GegebeneAntworten.Count > 0 ? frageState.GegebeneAntworten : gegebeneAntworten)
                 {
-                    int inputIndex = antwortText.IndexOf("<input");
-                    string antwortInput = antwortText.Substring(inputIndex);
-                    // This is the same cut as in the save view: from "<input" through the end of
-                    // "</select>".
-                    antwortInput = antwortInput.Substring(0, antwortInput.IndexOf("</select>") + 9);
+                    // This is the same field search as in the save view. It stops once the answer
+                    // text holds no further field, so surplus entries are not evaluated.
+                    if (!TryFindSelectField(antwortText, antwortStartIndex, out fieldIndex, out fieldLength))
+                    {
+                        break;
+                    }
                     string[] antwortGegeben = gegebeneAntwort;
 
                     // The hint is looked up per field from the option the user chose, not per
@@ -171,7 +188,9 @@
                             hinweis = " (" + hinweis + ")";
                         }
                         antwortInputReplace = "<font color='" + richtigColor.ToHexString() + "'>" + WebUtility.HtmlEncode(antwortGegeben[0]) + "</font>" + hinweis;
-                        htmlTextToSpeech = htmlTextToSpeech.ReplaceFirst("{{SetAnswer}}", WebUtility.HtmlEncode(antwortGegeben[1]));
+                        // The chosen option is read out. It is one of the accepted alternatives,
+                        // so the joined list with its separator is never spoken.
+                        htmlTextToSpeech = htmlTextToSpeech.ReplaceFirst("{{SetAnswer}}", WebUtility.HtmlEncode(antwortGegeben[0]));
                     }
                     else
                     {
@@ -180,15 +199,19 @@
                             hinweis = " " + hinweis;
                         }
                         // A wrong choice is shown in falschColor, followed by the accepted options
-                        // joined by " / " in richtigColor, for example "Rom / Roma".
+                        // joined by " / " in richtigColor, for example "Rom / Roma". The spoken
+                        // text names the accepted options the same way.
+                        string richtigeAntworten = FormatRichtigeAntworten(antwortGegeben[1]);
                         antwortInputReplace = "<font color='" + falschColor.ToHexString() + "'>" + WebUtility.HtmlEncode(antwortGegeben[0])
-                            + "</font> (<font color='" + richtigColor.ToHexString() + "'>" + WebUtility.HtmlEncode(antwortGegeben[1].Replace(separatorRichtigeAntworten.ToString(), " / ")) + "</font>" + hinweis + ")";
-                        htmlTextToSpeech = htmlTextToSpeech.ReplaceFirst("{{SetAnswer}}", WebUtility.HtmlEncode(antwortGegeben[0]) + " (" + BueffelnHelper.Translate("RichtigeAntwortWaere") + " " + WebUtility.HtmlEncode(antwortGegeben[1]) + ")");
-                    }
-                    // Remove and Insert at the found index replace only this field's markup, so
-                    // the next IndexOf finds the next unresolved field.
-                    antwortText = antwortText.Remove(inputIndex, antwortInput.Length);
-                    antwortText = antwortText.Insert(inputIndex, antwortInputReplace);
+                            + "</font> (<font color='" + richtigColor.ToHexString() + "'>" + WebUtility.HtmlEncode(richtigeAntworten) + "</font>" + hinweis + ")";
+                        htmlTextToSpeech = htmlTextToSpeech.ReplaceFirst("{{SetAnswer}}", WebUtility.HtmlEncode(antwortGegeben[0]) + " (" + BueffelnHelper.Translate("RichtigeAntwortWaere") + " " + WebUtility.HtmlEncode(richtigeAntworten) + ")");
+                    }
+                    // Remove and Insert at the found index replace only this field's markup. The
+                    // next search starts behind the inserted text, so markup in a hint link is
+                    // never taken for a field.
+                    antwortText = antwortText.Remove(fieldIndex, fieldLength);
+                    antwortText = antwortText.Insert(fieldIndex, antwortInputReplace);
+                    antwortStartIndex = fieldIndex + antwortInputReplace.Length;
                 }
                 afterContent += htmlTextToSpeech + "<div class='AntwortText'>" + antwortText + "</div>";
             }
@@ -213,5 +236,42 @@
             }
             return hinweis;
         }
+
+        /// <summary>
+        /// Finds the next select field in converted answer HTML at or behind startIndex. A field
+        /// runs from its fieldStartTag through the end of the next fieldEndTag. Returns false when
+        /// no complete field is left, so callers stop instead of cutting at a missing tag.
+        /// </summary>
+        private static bool TryFindSelectField(string antwortText, int startIndex, out int fieldIndex, out int fieldLength)
+        {
+            fieldIndex = -1;
+            fieldLength = 0;
+            if (startIndex < 0 || startIndex > antwortText.Length)
+            {
+                return false;
+            }
+            int startTagIndex = antwortText.IndexOf(fieldStartTag, startIndex);
+            if (startTagIndex < 0)
+            {
+                return false;
+            }
+            int endTagIndex = antwortText.IndexOf(fieldEndTag, startTagIndex);
+            if (endTagIndex < 0)
+            {
+                return false;
+            }
+            fieldIndex = startTagIndex;
+            fieldLength = endTagIndex + fieldEndTag.Length - startTagIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns an entry's [1] element into readable text, for example "Rom♣Roma" into
+        /// "Rom / Roma".
+        /// </summary>
+        private static string FormatRichtigeAntworten(string richtigeAntworten)
+        {
+            return richtigeAntworten.Replace(separatorRichtigeAntworten.ToString(), " / ");
+        }
     }
 }
